After a translation export, what the user is told does not always match what happened. If the exporter reports success but the exported file does not exist, the user usually sees nothing at all, and the export is still counted in analytics. If the file does exist but neither it nor its folder can be opened, the user is told that the export failed. The failure message should appear when a supposedly successful export left no file, and such an export should not be counted. When the file exists, trouble opening it or its folder should only be logged.

`OnAfterExport` decides what the user learns after an export, and at present it trusts the `success` flag completely. With `success` true it goes straight to `Instances.Analytics.Track` and then to `Process.Start`. Whether the file exists is only asked in the fallback, after opening has already thrown. By then the event is recorded, and a missing file merely skips the `fileInfo.Exists` block, so control falls through with `lastError` untouched.

That fall-through is the first half of the problem. The final check shows a message only when `lastError` has text, and an exporter that believes it succeeded probably supplies none. The second half is the inner `catch`, which assigns `e.Message` to `lastError`. The code then reaches `MessageBoxEx.ShowError` with `TranslationExportFailure`, although the file was written and only the attempts to open it and its folder failed. Both halves come from mixing two questions: whether the export produced a file, and whether that file could be shown.

I therefore answer the first question before anything else. If `success` is true but `File.Exists(fileName)` is false, I set `success` to false, and I fill `lastError` with a short explanation if it is empty. The existing reporting at the end then handles this case like any other failed export, and the analytics call is not reached. Adding an `else` to the existing `fileInfo.Exists` check would be smaller, but it would still count an export that left no file.

Past that check, nothing in the success branch should end in the export failure message. The folder fallback now logs its own exception with `LogError`, and one `return` closes the branch for all its paths: file opened, folder opened, or neither. I considered telling the user that the folder could not be opened, but that needs its own localized text, and reusing `TranslationExportFailure` is exactly what misleads people today. The user probably chose the file name in the export options, so logging alone is acceptable here.

Take `success` true, `lastError` empty and a `fileName` of `C:\out\deck.docx` that does not exist. Under the present lines the event is tracked, `Process.Start` throws, `Exists` is false, and the method ends without a word. Under the new lines `success` becomes false, `lastError` gets the explanation, the error is logged and the failure message appears. Now let the same file exist with no associated application, and let opening the folder throw "Access is denied." Today that text is logged as a translation export error and the user sees the failure message. Afterwards the exception is logged as a problem with showing the file, and no message appears.

Some edges keep their present result. If the exporter reports success with error text and the file is missing, that text is still what gets logged, because I only fill in an empty `lastError`. A null `fileName` makes `File.Exists` return false, so it still ends in the failure message, as it does today through the exception from `FileInfo`. A failed export without error text stays silent. That probably covers cancellation, and I see no reason to start showing a message there. If the file disappears between the check and the attempt to open it, the fallback still runs, and any exception it throws is logged.

One thing needs checking in the exporters. `LegacyWordTranslationExporter` passes `FileName` from its options view model, and the new check relies on that being the final path on disk. If an exporter appended an extension without updating the name it passes, a good export would now be reported as failed, whereas today it would probably end silently. The parameters of `OnAfterExport` stay the same, so the calls themselves still compile.

Tests should pin down three outcomes through a small subclass: a success with a missing file records no event and shows the failure message, a success whose file exists shows no message even when both ways of opening throw, and a failure with empty text shows nothing. The comments that describe the old fall-through also have to change, since they would now be false.

@@ -1,9 +1,10 @@
 /*
- * Base for translation exporters, providing shared post-export handling. On success, OnAfterExport
- * records an analytics event and tries to open the exported file with its associated application.
- * If that throws, it opens the containing folder with the file selected instead. Any error text
- * left at the end, whether from the export or from the folder fallback, is logged and a generic
- * failure message is shown.
+ * Base for translation exporters, providing shared post-export handling. OnAfterExport treats an
+ * export as successful only if the exporter reports success and the exported file exists. It then
+ * records an analytics event and tries to open the file with its associated application. If that
+ * throws, it opens the containing folder with the file selected instead; a failure to do that is
+ * only logged. For a failed export, any error text is logged and a generic failure message is
+ * shown.
  */
 using Zaldaren.Diagnostics;
 using Zaldaren.Runtime.InteropServices;
@@ -26,6 +27,16 @@
 
         protected static void OnAfterExport(string fileName, bool success, string lastError, ExportMetadata metadata)
         {
+            // Without a file there is nothing to count or open, whatever the exporter reports.
+            if (success && !File.Exists(fileName))
+            {
+                success = false;
+                if (string.IsNullOrEmpty(lastError))
+                {
+                    lastError = "The export reported success, but the exported file does not exist.";
+                }
+            }
+
             if (success)
             {
                 Instances.Analytics.Track(
@@ -47,33 +58,28 @@
                     // Disposing the Process only releases the handle; the launched application
                     // keeps running.
                     using var process = Process.Start(psi);
-                    return;
                 }
                 catch
                 {
                     try
                     {
                         var fileInfo = new FileInfo(fileName);
-                        // If the file is missing, nothing opens and control falls through with
-                        // lastError unchanged, so a successful export with no error text ends
-                        // silently.
-                        if (fileInfo.Exists)
-                        {
-                            shell32.OpenFolderAndSelectFiles(fileInfo.DirectoryName, new string[] { fileInfo.Name });
-                            return;
-                        }
+                        shell32.OpenFolderAndSelectFiles(fileInfo.DirectoryName, new string[] { fileInfo.Name });
                     }
                     catch (System.Exception e)
                     {
-                        // Replaces the incoming error so the report reflects the folder-open
-                        // failure.
-                        lastError = e.Message;
+                        // The export itself succeeded, so the user must not be told that it
+                        // failed.
+                        Loggers.Translation.LogError(e, "Could not open the exported translation or its folder");
                     }
                 }
+
+                return;
             }
 
-            // Reached by failed exports and by successful ones whose fallback failed. A failure
-            // with empty error text shows nothing.
+            // Reached only by failed exports, including those that reported success but left no
+            // file. A failure that the exporter itself reports with empty error text shows
+            // nothing.
             if(!string.IsNullOrEmpty(lastError))
             {
                 Loggers.Translation.LogError("Translation export error: {LastError}", lastError);
